When the translation text for one of the database backup errors (database already exists, server connection failed, incompatible family, lack of permissions) is null or empty, nothing records it. The exception is still raised, but with a blank or meaningless message, and whoever reads the log cannot tell that a translation is missing or which one. We want a warning in the application's trace output that names the missing key and says whether the lookup gave null or an empty text, each time such a text is read. The values callers receive must stay exactly as they are.

The four properties DatabaseAlreadyExistsInfo, ServerConnectionFailedInfo, IncompatibleFamilyInfo and LackOfPermissionsInfo each pass their own name as a literal to TranslationManager.GetString and hand back the result. If that result is null or empty, the getter says nothing. Outside GetString itself, the only place that knows both the key and the fact that it produced no text is this getter, and it lets that knowledge go.

That matters more for these four than for an ordinary label such as ShowSize. The backup error classes pass them straight to their base constructors as the exception message, and the one for an existing database even writes `?? string.Empty` after the property, so a null has clearly been considered possible there. A missing label shows up as a gap on screen that someone can point at. A missing exception message shows up later, in a log or an error dialog, with no link back to the translation key.

Take IncompatibleFamilyInfo when the lookup returns null. Today the property returns null and the exception is built with a null message; if the base class is ultimately System.Exception and passes the message through, which is probable, the reader gets only the generic framework sentence about an exception of that type. With the new getter the property still returns null, but the trace first receives `Resource: no text for exception message key "IncompatibleFamilyInfo" (lookup returned null).` If the lookup returns an ordinary sentence instead, the caller gets that sentence and the trace receives nothing, before and after.

I put the check in one private method, GetExceptionText, rather than repeating it in each getter, so the four properties stay single expressions with their literal keys still next to their names. I do not derive the key from the caller's member name: the literal is what decides the lookup, and a rename of a property must not silently ask for another key. I also do not put the warning in the exception classes, because they see only a string and would each have to repeat the key.

Substituting a fallback text is the tempting alternative, and I leave it out. Returning the key or some English sentence instead of null would change what callers get, and the `?? string.Empty` after DatabaseAlreadyExistsInfo would stop having any effect. This is about making the gap visible, so the method returns exactly what GetString gave it, null and empty included. An exception thrown by GetString also still leaves the property read as it does now, since nothing here catches it.

The warning distinguishes null from an empty string because the two probably point to different mistakes: a key that is absent, against an entry that exists but was left blank. Text consisting only of spaces is not reported; I would rather keep the condition narrow than guess at intent. If the translation manager answers an unknown key with some placeholder of its own, this check does not notice it, and that behaviour still has to be checked in the manager.

Every read of a missing text writes its own warning. Remembering which keys have been reported would keep the trace shorter, but it needs shared state with locking in a class whose header promises it has none, and it would hide a second gap after a change of language. These texts are read when an error is being raised, so the volume should stay low. I use System.Diagnostics.Trace because it is in the standard library and needs no logger passed in; TraceWarning calls are compiled only where TRACE is defined, so the project's build settings deserve a quick look.

The header comment describes every getter as calling GetString itself, so it has to mention the detour for exception messages. A test should attach a trace listener and pin three cases for one of these keys: null gives null plus one warning containing the key and the word null, an empty string gives an empty string plus one warning saying so, and a normal text comes back unchanged with no warning. Checking that each of the four properties asks for its own name guards against a copied literal.

@@ -2,15 +2,34 @@
  * Exposes a set of read-only static string properties on Resource, each one a single key lookup.
  * Every getter is an expression body that passes a string literal, spelled exactly like the
  * property's own name, to Helpers.Translation.TranslationManager.GetString and returns that call's
- * result unchanged. No field or cache sits in between, so each read performs a fresh call and the
- * class keeps no state of its own. This class imposes no call order: the properties never read one
- * another.
+ * result unchanged. The texts of the database backup exceptions make the same call through
+ * GetExceptionText, which also writes a trace warning when the result is null or empty. No field
+ * or cache sits in between, so each read performs a fresh call and the class keeps no state of its
+ * own. This class imposes no call order: the properties never read one another.
  */
 namespace Languages
 {
     public partial class Resource
     {
         /// <summary>
+        /// Looks up a text that callers use as an exception message. A null or empty result is
+        /// returned as it is, but a trace warning names the key first, because the exception built
+        /// from it no longer shows which translation was missing. Every such read writes its own
+        /// warning.
+        /// </summary>
+        private static string GetExceptionText(string key)
+        {
+            string text = Helpers.Translation.TranslationManager.GetString(key);
+            if (string.IsNullOrEmpty(text))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Resource: no text for exception message key \"{0}\" (lookup returned {1}).",
+                    key,
+                    text == null ? "null" : "an empty string");
+            }
+            return text;
+        }
+        /// <summary>
         /// Reading Resource.Schedule calls GetString with the literal "Schedule" and hands back
         /// whatever comes back. The key is a plain string literal that is not tied to the
         /// identifier, so renaming the property leaves the key as it was. Both must be edited
@@ -94,7 +113,11 @@
         /// </summary>
         public static string FSM_ParentNotFound => Helpers.Translation.TranslationManager.GetString("FSM_ParentNotFound");
         public static string ShowSize => Helpers.Translation.TranslationManager.GetString("ShowSize");
-        public static string DatabaseAlreadyExistsInfo => Helpers.Translation.TranslationManager.GetString("DatabaseAlreadyExistsInfo");
+        /// <summary>
+        /// Used as an exception message, so a missing text is reported to the trace. The result may
+        /// still be null.
+        /// </summary>
+        public static string DatabaseAlreadyExistsInfo => GetExceptionText("DatabaseAlreadyExistsInfo");
         public static string UAF_MoveFile => Helpers.Translation.TranslationManager.GetString("UAF_MoveFile");
         public static string GraphicFiles => Helpers.Translation.TranslationManager.GetString("GraphicFiles");
         public static string ATEF_MultiValues => Helpers.Translation.TranslationManager.GetString("ATEF_MultiValues");
@@ -109,7 +132,10 @@
         public static string Extend => Helpers.Translation.TranslationManager.GetString("Extend");
         public static string LastBackup => Helpers.Translation.TranslationManager.GetString("LastBackup");
         public static string CorporateAccountLabel => Helpers.Translation.TranslationManager.GetString("CorporateAccountLabel");
-        public static string ServerConnectionFailedInfo => Helpers.Translation.TranslationManager.GetString("ServerConnectionFailedInfo");
+        /// <summary>
+        /// Used as an exception message, so a missing text is reported to the trace.
+        /// </summary>
+        public static string ServerConnectionFailedInfo => GetExceptionText("ServerConnectionFailedInfo");
         /// <summary>
         /// A long key costs nothing extra in this getter, which only hands the literal over. Any
         /// work done for the lookup happens inside GetString.
@@ -265,7 +291,10 @@
         public static string CTP_OperationNotAllowed => Helpers.Translation.TranslationManager.GetString("CTP_OperationNotAllowed");
         public static string FolderName => Helpers.Translation.TranslationManager.GetString("FolderName");
         public static string RepeatDuring => Helpers.Translation.TranslationManager.GetString("RepeatDuring");
-        public static string IncompatibleFamilyInfo => Helpers.Translation.TranslationManager.GetString("IncompatibleFamilyInfo");
+        /// <summary>
+        /// Used as an exception message, so a missing text is reported to the trace.
+        /// </summary>
+        public static string IncompatibleFamilyInfo => GetExceptionText("IncompatibleFamilyInfo");
         public static string RecycleBinWorkspaceSubHeader => Helpers.Translation.TranslationManager.GetString("RecycleBinWorkspaceSubHeader");
         public static string TT_SchedulesComboBox => Helpers.Translation.TranslationManager.GetString("TT_SchedulesComboBox");
         /// <summary>
@@ -346,7 +375,10 @@
         public static string ChangeAvatar => Helpers.Translation.TranslationManager.GetString("ChangeAvatar");
         public static string ChooseAccount => Helpers.Translation.TranslationManager.GetString("ChooseAccount");
         public static string BackupHistoryStatusSuccess => Helpers.Translation.TranslationManager.GetString("BackupHistoryStatusSuccess");
-        public static string LackOfPermissionsInfo => Helpers.Translation.TranslationManager.GetString("LackOfPermissionsInfo");
+        /// <summary>
+        /// Used as an exception message, so a missing text is reported to the trace.
+        /// </summary>
+        public static string LackOfPermissionsInfo => GetExceptionText("LackOfPermissionsInfo");
         public static string BackupFeatureNotSupported => Helpers.Translation.TranslationManager.GetString("BackupFeatureNotSupported");
         public static string Status_Saved => Helpers.Translation.TranslationManager.GetString("Status_Saved");
         public static string LOE_AccountNotActivated1 => Helpers.Translation.TranslationManager.GetString("LOE_AccountNotActivated1");
